The layer seek node always jumps to exactly the position it is given. A performer driving it from a knob or a noisy signal cannot land cleanly on a quarter or an eighth of the content; 0.3 goes to 0.3, never to 0.25. Let the user set, on the node, how many equal divisions of the content a seek should snap to, start and end included. The setting is off by default, survives save and load, and applies to every seek. The position echoed after a seek matches where it landed, while the stored position stays as given.

Today the seek path takes whatever sits in currentPosition, clamps it to the 0..1 range, hands it to SeekTo and sends the same number to floatOutput. The clamp is the only shaping the value gets. That is right for free scrubbing, but it leaves no way to say that a seek should land on a musical or structural boundary, and a hand on a knob practically never produces exactly 0.25 or 0.5.

The node is the natural home for this. Quantising upstream would mean an extra node in front of every position input, and it would do nothing for a position typed into the Pos field, which goes straight into currentPosition. Snapping at the moment of the seek covers every source at once, because whatever calls ApplySeek reads the same stored value there.

I want a count of equal divisions instead of a step size. A size such as 0.3 does not divide the range evenly and raises the question of what happens at the end; a count always reaches both 0 and 1. A count of 4 gives five landing points: 0, 0.25, 0.5, 0.75 and 1. A count of 1 gives only start and end, which is odd but consistent. Zero means off and is the default, so a node nobody touches behaves as it does now.

Take an incoming 0.3 with a count of 4. Under the present lines SeekTo receives 0.3 and so does the output. Under the new ones 0.3 times 4 is 1.2, adding a half gives 1.7, the floor is 1, and dividing by 4 gives 0.25 for both. An incoming 0.9 becomes 3.6, then 4.1, then 4, so it lands on 1. With the count at 0, 0.3 passes through SnapToStep untouched and the result is 0.3 as before.

For the rounding I prefer the floor of the value plus a half over Mathf.Round. Mathf.Round sends exact halves to the even neighbour, so with a count of 4 a position of 0.125 would drop to 0 while 0.375 would rise to 0.5. Someone sending tidy binary fractions would see midpoints go down in one place and up in another. With the floor, a midpoint always goes to the later division: 0.125 to 0.25 and 0.375 to 0.5. The clamp around the result only matters for absurdly large counts, where float arithmetic could otherwise end a hair above 1.

One choice is whether to write the snapped value back into currentPosition. I decide against it. The Pos field follows that property, and rewriting it in the middle of input would fight the person typing; it would also throw away the position they actually asked for, so turning snapping off and seeking again could not go back to it. So currentPosition keeps the value as given, and only the seek and its echo on the output are snapped. The echo has to be the snapped one, since it tells downstream nodes where the seek went.

The consequence is that the Pos field can show 0.3 while the layer was sent to 0.25. I find that acceptable, because the field is the request and the output is the result, and a comment in ApplySeek says so to stop someone later treating it as a bug.

Another option would be to skip a seek when the snapped target equals the previous one, so that a jittering knob in continuous mode does not keep returning to the same division. I leave that out. It needs a remembered target that must be forgotten when the layer changes, and it would make a repeated deliberate seek do nothing unless the trigger were treated specially. Every request that seeks today still seeks; only its destination changes.

The setting has to live in three forms, as the continuous flag does: a field in LayerSeekModuleData, a reactive property on the module, and a control on the node. Saving copies the property into the data, and ApplyPersistentState copies it back. Data without the new field should probably read as 0, the default for an int, which is exactly the off state; that is a further reason to make zero mean off. On the way in I raise negative counts to 0, so a hand-altered project cannot turn the division upside down, and SnapToStep treats anything at or below zero as off as well.

The property carries NotAppSettable, the same as selectedLayerIndex next to it. This is a node setting and I do not want to widen what apps can write as a side effect. It stays public so that code holding the module, such as the test that already creates a LayerSeekModule, can set the count without going through the UI.

On the node I add an IntegerField row beneath the position row. It is delayed, so typing 16 does not briefly become 1 while continuous seeking is active. The callback raises a negative entry to 0 and then writes the accepted value back into the field itself: if the property was already 0, it would not emit, and the field would go on showing a negative number. Changing the count does not seek by itself; it shapes the next seek, which avoids an unexpected jump in the middle of playback.

A test should pin a few things. With the count at 0, a seek to 0.3 reaches the output as 0.3. With 4, it reaches it as 0.25 while currentPosition still holds 0.3 immediately after the seek, and 0.125 goes to 0.25, which fixes the midpoint rule. A count of 8 should survive saving and loading, and a stored count of -2 should come back as 0. The round-trip checks on continuousSeek and the layer connection should be unaffected, since neither is altered.

@@ -3,9 +3,10 @@
  * playback position on the output. Layer selection is carried in selectedLayerIndex, whose
  * subscriber OnDropdownChange swaps targetLayerAPI and starts a 50 ms poll that streams playback
  * position out. Incoming positions are clamped and stored in currentPosition, then applied by the
- * seek trigger, or at once when continuous seek is on. Layer GUID, position and the continuous
- * flag are written to LayerSeekModuleData on save and pushed back into the reactive properties on
- * load and refresh.
+ * seek trigger, or at once when continuous seek is on. With a step count set, a seek lands on the
+ * nearest of that many equal divisions of the content. Layer GUID, position, the continuous flag
+ * and the step count are written to LayerSeekModuleData on save and pushed back into the reactive
+ * properties on load and refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             /// </summary>
             public float position;
             public bool continuousSeek;
+            /// <summary>
+            /// Number of equal divisions a seek snaps to; 0, the default, means no snapping.
+            /// </summary>
+            public int seekSteps;
         }
 
         [InputPort("Layer", "Layer", -1)]
@@ -61,6 +66,13 @@
         public ReactiveProperty<float> currentPosition = new ReactiveProperty<float>(0f);
         // A position given through the port or the Pos field waits here for the seek trigger.
         private bool seekPending;
+
+        /// <summary>
+        /// Number of equal divisions of the content that seeks snap to, e.g. 4 allows 0, 0.25,
+        /// 0.5, 0.75 and 1. Zero or less leaves the position as given.
+        /// </summary>
+        [NotAppSettable]
+        public ReactiveProperty<int> seekSteps = new ReactiveProperty<int>(0);
 
         [NotAppSettable]
         public ReactiveProperty<int> selectedLayerIndex = new ReactiveProperty<int>(-1);
@@ -157,6 +169,7 @@
 
             currentPosition.Value = Mathf.Clamp01(layerSeekModuleData.position);
             continuousSeek.Value = layerSeekModuleData.continuousSeek;
+            seekSteps.Value = Mathf.Max(0, layerSeekModuleData.seekSteps);
         }
 
         public override void RefreshFromData()
@@ -173,12 +186,28 @@
             var layer = targetLayerAPI.GetGameObject().GetComponent<Layer.Layer>();
             if (layer?.ContentPlayer != null)
             {
-                float pos = Mathf.Clamp01(currentPosition.Value);
+                // currentPosition keeps the position as it was given; only the seek and its echo
+                // on the output are snapped.
+                float pos = SnapToStep(Mathf.Clamp01(currentPosition.Value));
                 layer.ContentPlayer.SeekTo(pos);
                 // Clearing the flag lets the poll resume copying playback into currentPosition.
                 seekPending = false;
                 floatOutput.OnNext(pos);
             }
+        }
+
+        /// <summary>
+        /// Moves a 0..1 position to the nearest division set by seekSteps, or returns it unchanged
+        /// when snapping is off.
+        /// </summary>
+        private float SnapToStep(float position)
+        {
+            int steps = seekSteps.Value;
+            if (steps <= 0) return position;
+
+            // Mathf.Round sends exact halves to the even neighbour; the floor always moves a
+            // midpoint to the later division, e.g. 0.125 with 4 steps becomes 0.25.
+            return Mathf.Clamp01(Mathf.Floor(position * steps + 0.5f) / steps);
         }
 
         private void UpdateLayerAPIs()
@@ -375,6 +404,37 @@
 
             container.Add(posRow);
 
+            // Snap steps field
+            var stepsRow = new VisualElement();
+            stepsRow.style.flexDirection = FlexDirection.Row;
+            stepsRow.style.alignItems = Align.Center;
+            stepsRow.style.marginTop = 4;
+
+            var stepsLabel = new Label("Steps");
+            stepsLabel.style.width = 30;
+            stepsLabel.style.fontSize = 10;
+            stepsRow.Add(stepsLabel);
+
+            var stepsField = new IntegerField();
+            stepsField.name = "seek-steps-field";
+            // Delayed so that typing 16 does not pass through 1 while continuous seek is running.
+            stepsField.isDelayed = true;
+            stepsField.style.flexGrow = 1;
+            stepsField.SetValueWithoutNotify(seekSteps.Value);
+            // A new count only shapes the next seek; it does not seek by itself.
+            stepsField.RegisterValueChangedCallback(evt =>
+            {
+                seekSteps.Value = Mathf.Max(0, evt.newValue);
+                // The property stays silent when a negative entry leaves it at 0, so the field is
+                // corrected here.
+                stepsField.SetValueWithoutNotify(seekSteps.Value);
+            });
+
+            seekSteps.Subscribe(value => stepsField.SetValueWithoutNotify(value)).AddTo(this);
+            stepsRow.Add(stepsField);
+
+            container.Add(stepsRow);
+
             // Continuous seek toggle
             var contRow = new VisualElement();
             contRow.style.flexDirection = FlexDirection.Row;
@@ -424,6 +484,7 @@
             // Saved unclamped; clamping happens on load.
             layerSeekModuleData.position = currentPosition.Value;
             layerSeekModuleData.continuousSeek = continuousSeek.Value;
+            layerSeekModuleData.seekSteps = seekSteps.Value;
 
             md = layerSeekModuleData;
             return md;
